ESTWRootExt_FlankenschutzAnforderungFSUmkehr is hard to read for how little it does. It really carries only two references and a check on the Weiche, yet most of its length goes to placeholder members that always answer null or false and ignore what is assigned. The check itself ends in nested conditions with two exits.

Please tidy the class so that the placeholders take up little room and the Weiche rule reads as one statement. This is purely a readability clean-up: public members, XML attributes, return values and validation results must all stay exactly as they are.

The class has two properties that hold data, Teilaufloesung and FlankenSchutzFuerWeiche, each backed by a private field and written as an XML attribute. Almost everything else I am looking at is an answer of the kind "not here": an Implements method that returns false, paired with a property whose getter returns a constant and whose setter does nothing. Nothing is functionally wrong with any of it. The problem is purely one of proportion, because the constant answers take more room than the data.

The placeholder properties show this best. WeichenantriebProperty, Value, RequiredState and ExtFlankenschutzId all return null, Belegtpruefung returns false, and none of the setters stores anything. Each is spread over seven or eight lines, with a further three for its Implements method. Someone who wants to know what this type supports has to read every body to confirm that it is empty, and the single method that returns true, ImplementsFlankenSchutzFuerWeiche, has exactly the same shape as its neighbours.

The setters are not even consistent with each other. The one on WeichenantriebProperty contains a lone semicolon with the comment "dummy", while the others are simply empty blocks. That invites the question of whether the difference means something. It does not: an empty statement and an empty block do the same thing. I want one form for all of them, so that a setter with real content would stand out at once.

The second awkward spot is the end of IsValid. It tests whether FlankenSchutzFuerWeiche is not null, then inside that whether FindWeiche returns a value below zero, returns false if so, and otherwise falls through to return true. The rule behind this is short: an absent reference is acceptable, and a present one must be found. The nested form states it backwards, through the failing case, and the reader has to invert it.

I write that rule as one return expression: FlankenSchutzFuerWeiche is null, or FindWeiche gives a result of at least zero. The order of the operands matters. The short-circuit of the or operator means FindWeiche is never called with null, which is what the outer condition guarantees today. FindWeiche probably returns an index, with a negative number for "not found", and for an integer "not below zero" and "at least zero" are the same test.

Two inputs make that concrete. Take a reference of "W12" for which FindWeiche returns 3. Today 3 < 0 is false, so control reaches return true; in the new form the null test is false, 3 >= 0 is true, and the result is true. If FindWeiche returns -1 instead, the present code takes the inner return false, and the new expression evaluates false or false, which is false.

The boundaries deserve the same care. A result of 0 is valid today because 0 < 0 is false, and it remains valid because 0 >= 0 is true. A null reference is valid in both forms without any lookup. An empty string is not null, so it goes to FindWeiche before and after, and whatever that call answers decides the outcome. I deliberately do not widen the null test to cover empty strings, since that could change a result.

For the placeholders I put each property and each Implements method on a single line with ordinary block bodies. Expression-bodied members would be a little shorter still, but the code around these places uses only block bodies, and I would be introducing a second notation and a dependency on the language version for very little gain. Plain accessors on one line compile with any compiler the project might use and keep the habits already present here.

A more ambitious route would be a shared base class that supplies the unsupported answers. I decide against it. The type takes part in XML serialisation, and a base class brings its own public members into that mapping, so moving Value or ExtFlankenschutzId there could affect the element order or the way the type is described. It would also reach well beyond this class, because sibling types would presumably have to follow before it paid off. That is too much risk for a question of readability.

The two data properties get the same treatment in a milder form: one line for the getter and one for the setter. Turning them into auto-properties is tempting, but it would replace teilaufloesungField and flankenSchutzFuerWeicheField with fields whose names the compiler chooses. If anything serialises these objects by field rather than by property, saved data would no longer match. I have not checked for that, so keeping the fields is the careful choice, and the accessors read clearly enough without going further.

The attributes stay exactly where they are. WeichenantriebProperty, Belegtpruefung and RequiredState carry XmlIgnore, while Value and ExtFlankenschutzId do not. That looks like an oversight, but adding it would be a change to the XML mapping rather than a clean-up. Since both getters return null, XmlSerializer normally leaves such strings out when writing. How it treats a matching element when reading is a separate matter that I do not want to touch here.

Elsewhere in the program, ESTWRootExt_FlankenschutzAnforderung maps the XML array item FSUmkehr to this type, and SearchresultFlankenschutz tests for it with an is expression. Both depend on the type itself and the first also on its serialisable shape. Every public name, signature and accessor is retained, so neither needs to follow. Code that assigns to a placeholder through an interface still compiles, and the value is still ignored: setting RequiredState to "x" and reading it back gives null both ways.

I keep the regions named after the interfaces. With the bodies shortened, each region becomes a small block that says which interface it answers and what the answer is, which makes it the right place to look when an interface changes. Merging them all into one region would save a few more lines but lose that link. GetAllStates goes on one line beside RequiredState, still returning null and not an empty array, because a caller may distinguish the two.

A test should pin down behaviour, not layout. For IsValid, with a root loaded, I would cover a null reference, a reference that is found at position 0, and one that is not found, expecting true, true and false. For the placeholders it is enough to assign a value and read back null or false, and to assert that ImplementsFlankenSchutzFuerWeiche is the one returning true among the Implements methods here. Writing an object with both references set to XML and reading it again would guard the two real properties.

@@ -13,22 +13,14 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="IDREF")]
         public string Teilaufloesung {
-            get {
-                return this.teilaufloesungField;
-            }
-            set {
-                this.teilaufloesungField = value;
-            }
+            get { return this.teilaufloesungField; }
+            set { this.teilaufloesungField = value; }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="IDREF")]
         public string FlankenSchutzFuerWeiche {
-            get {
-                return this.flankenSchutzFuerWeicheField;
-            }
-            set {
-                this.flankenSchutzFuerWeicheField = value;
-            }
+            get { return this.flankenSchutzFuerWeicheField; }
+            set { this.flankenSchutzFuerWeicheField = value; }
         }
 
         #region Sonstige Konstruktoren
@@ -55,98 +47,44 @@
             }
 
             // FIND WEICHE
-            if (FlankenSchutzFuerWeiche != null) {
-                if (Form1.m_estwRoot.FindWeiche(FlankenSchutzFuerWeiche) < 0) {
-                    return false;
-                }
-            }
-            return true;
+            return FlankenSchutzFuerWeiche == null
+                || Form1.m_estwRoot.FindWeiche(FlankenSchutzFuerWeiche) >= 0;
         }
         #endregion
         #region IWeichenabhaengig Members
         [System.Xml.Serialization.XmlIgnore]
-        public string WeichenantriebProperty {
-            get {
-                return null;
-            }
-            set {
-                ; // dummy
-            }
-        }
+        public string WeichenantriebProperty { get { return null; } set { } }
 
-        public bool ImplementsWeichenantrieb() {
-            return false;
-        }
+        public bool ImplementsWeichenantrieb() { return false; }
         #endregion
         #region ITeilaufloesung Members
-        public bool ImplementsTeilaufloesung() {
-            return false;
-        }
+        public bool ImplementsTeilaufloesung() { return false; }
 
-
-        public string Value {
-            get {
-                return null;
-            }
-            set {
-            }
-        }
+        public string Value { get { return null; } set { } }
         #endregion
         #region IS_Belegtpruefung Members
-        public bool ImplementsBelegtpruefung() {
-            return false;
-        }
-
+        public bool ImplementsBelegtpruefung() { return false; }
 
         [System.Xml.Serialization.XmlIgnore]
-        public bool Belegtpruefung {
-            get {
-                return false;
-            }
-            set {
-            }
-        }
+        public bool Belegtpruefung { get { return false; } set { } }
         #endregion
         #region IFlankenschutzFuerWeiche Members
-        public bool ImplementsFlankenSchutzFuerWeiche() {
-            return true;
-        }
+        public bool ImplementsFlankenSchutzFuerWeiche() { return true; }
 
         #endregion
 
         #region IRequiredState Members
-        public bool ImplementsRequiredState() {
-            return false;
-        }
-
+        public bool ImplementsRequiredState() { return false; }
 
         [System.Xml.Serialization.XmlIgnore]
-        public string RequiredState {
-            get {
-                return null;
-            }
-            set {
-            }
-        }
+        public string RequiredState { get { return null; } set { } }
 
-        public string[] GetAllStates() {
-            return null;
-        }
+        public string[] GetAllStates() { return null; }
         #endregion
         #region IF_Flankenschutz_mit_Ext_FlankenschutzID  Members
-        public bool ImplementsExt_FlankenschutzID() {
-            return false;
-        }
+        public bool ImplementsExt_FlankenschutzID() { return false; }
 
-
-
-        public string ExtFlankenschutzId {
-            get {
-                return null;
-            }
-            set {
-            }
-        }
+        public string ExtFlankenschutzId { get { return null; } set { } }
         #endregion
     }
 }
